A profile row shows that its VPN session is up, but gives no hint of how long it has been up. Someone with several profiles connected cannot tell a session that has just come back from one that has been running since yesterday. Please let the user see the length of the current session by hovering over the row's state label, as hours, minutes and seconds, with hours counting on past a full day. The time starts afresh whenever the profile becomes connected again, and nothing extra appears while it is not connected.

The row keeps exactly one fact about its session, the ConnectionState value. The setter stores it, calls RefreshUI and raises the change notification, and nothing there notes when the value arrived. UpdateUIElements then turns that state into the label text and the button text through converters keyed on the state alone. The moment a session began is therefore lost as soon as it happens, and no redraw can recover it later.

So the need has two halves: remember when the profile became connected, and give the user a place to read the elapsed time. The setter is the natural home for the first half. It is private, and the backing field's comment already asks that every change go through it, so one call there covers the initial state and each later state without touching the event handling.

I considered stamping the time inside UpdateUIElements instead, which would keep everything in the redraw. The trouble is that a redraw reads whatever the state is when it runs. If a profile drops out of Connected and returns before the redraw happens, the redraw sees Connected both times and the clock never restarts. The setter sees every value in turn, so it notices the gap.

The setter does not compare the new value with the old one, so a second Connected assignment goes through just like the first. Overwriting the start time on each of them would silently reset a running session. I want the first Connected to win and later ones to change nothing, while any other state wipes the start time. That gives a simple rule: the stored time is nonzero only for the current unbroken stretch of Connected.

Threading matters here. State events probably arrive from the connection manager on a thread other than the GTK one, whereas a tooltip is asked for on the GTK main loop. A nullable DateTime is wider than one machine word and could be read half written. I store UTC ticks in a long instead, with 0 meaning not connected, and go through Interlocked for every access. CompareExchange against 0 also expresses the first-one-wins rule in a single step. This needs the System.Threading import.

For the display, I prefer a tooltip on the state label to more text in the label itself. A duration in the label would have to be redrawn every second to stay honest, which means a timer for each row and another thing to stop at the right moment. GTK asks for a tooltip only when the pointer rests on the widget, through QueryTooltip, so the elapsed time can be worked out at that moment and nothing runs in between.

The handler is attached once in the constructor, next to the button's Clicked handler, and HasTooltip is switched on there for good. Whether anything shows is decided in the handler: without a start time it answers false, and with one it fills in the text and answers true. I could toggle HasTooltip on each redraw instead, but then two places would have to agree on when the time is available.

A tooltip that is already open is the awkward case. If the session ends while the pointer sits still on the label, the old duration could stay on screen beside a state that has moved on. Calling TriggerTooltipQuery at the end of UpdateUIElements makes GTK ask again after each redraw, and the handler then declines. It goes last so that the label text is already current when the question comes back.

The wording needs some thought, because a fixed English phrase in the middle of this class would be out of step with a label whose text comes from a converter. I reuse the label's own text and put the time in parentheses after it. The state word then reads the same in both places, and the only thing added is digits, colons and brackets.

Take a profile that becomes connected at 09:00:00 with the pointer resting on its label at 09:05:12. Today the setter stores the state and asks for a redraw, and this class supplies no duration at all. With the change the start time is stamped at 09:00:00, the handler computes five minutes and twelve seconds, and the tooltip shows the label text followed by (0:05:12). If a second Connected assignment lands at 09:03:00, the answer is still (0:05:12), because the stamp is no longer 0.

Long sessions need care in the formatting. The Hours component of a TimeSpan runs only from 0 to 23, so a session of 26 hours, 3 minutes and 9 seconds would come out as 2:03:09 if I used it. Taking the whole part of TotalHours gives 26:03:09, which is the useful answer for a tunnel left up overnight. Minutes and seconds are padded to two digits, and hours are left unpadded.

I measure with the UTC wall clock and not a Stopwatch. A stopwatch may stand still while a laptop sleeps, and the question a user asks is how long ago the session started. The price is that the system clock can be corrected backwards. If it moves from 09:00:00 to 08:55:00 just after connecting, the raw difference is minus five minutes, so I clamp anything negative to zero and the tooltip reads 0:00:00 until the clock catches up. Daylight saving does not matter, since UTC has none.

Nothing changes for the rest of the program. The connect window subscribes to ProfileStateChanged and reads ConnectionState, and the details window starts and stops the details reporting; all of those members keep their shape. The setter still raises the notification once for each assignment, after the redraw request. Everything I add is private, so no other file has to follow. The header comment and the backing field's comment should mention the new behaviour, because both describe what the row shows or what an assignment does.

A test should pin down the stamp and the format. Assigning Connected twice keeps the first time; Connected, then Connecting, then Connected starts a fresh one; Disconnecting or ReadyToConnect leaves no duration. For the format, zero gives 0:00:00, fifty-nine minutes and fifty-nine seconds gives 0:59:59, and twenty-six hours or more keeps counting hours. The open tooltip vanishing on disconnect is best checked by hand, because it depends on a real pointer and a real display.

@@ -6,11 +6,13 @@
  * into metrics and, if it carries an exception, into a queued error dialog and possible cleanup.
  * The state is then stored, which redraws the row on the GLib idle loop and raises
  * ProfileStateChanged. The owning ConnectWindow can also start and stop a stream of
- * connection-details text for this profile.
+ * connection-details text for this profile. While the profile is connected, hovering over the
+ * state label shows how long the current session has lasted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using VELLAREN.Core;
 using VELLAREN.Core.Crm.Exceptions;
@@ -44,9 +46,15 @@
     private readonly Box _container;
     /// <summary>
     /// Backing field for ConnectionState; assign through the property so that every change redraws
-    /// the row and notifies listeners.
+    /// the row, keeps the session start time right and notifies listeners.
     /// </summary>
     private ConnectionState _connectionState;
+    /// <summary>
+    /// UTC ticks of the moment the current unbroken Connected stretch began, or 0 in any other
+    /// state. It can be written by a state event while the GTK main thread reads it for the
+    /// tooltip, so every access goes through Interlocked.
+    /// </summary>
+    private long _connectedSinceTicks;
     private readonly BannerMessageMetricsUtility _bannerMessageMetricsUtility;
     /// <summary>
     /// Null until the first ConnectAsync and again after CleanUpConnectionManager; each connect
@@ -136,6 +144,7 @@
         private set
         {
             _connectionState = value;
+            TrackConnectedTime(value);
             RefreshUI();
             OnProfileStateChanged();
         }
@@ -177,6 +186,10 @@
         this.RefreshUI();
 
         _connectDisconnectButton.Clicked += ConnectButtonClicked;
+
+        // Always on; the handler itself declines the tooltip while there is no session to time.
+        _connectionStateLabel.HasTooltip = true;
+        _connectionStateLabel.QueryTooltip += OnConnectionStateLabelQueryTooltip;
 
         // Services are resolved from a short-lived scope disposed when the constructor returns;
         // the resolved instances are kept in fields for the life of the row.
@@ -829,6 +842,9 @@
         _connectDisconnectButton.Label = UIConverter.ConnectionStateToButtonTextConverter.Convert(ConnectionState);
         SetConnectionStateIconStack();
         SetEnabledState();
+        // Asks GTK to query again, so a tooltip that is already open does not keep showing the
+        // duration of a session that has ended.
+        _connectionStateLabel.TriggerTooltipQuery();
     }
 
     /// <summary>
@@ -876,4 +892,63 @@
         _container.Sensitive = this.IsCurrentProfileActionable;
         _connectDisconnectButton.Sensitive = UIConverter.ConnectionStateToIsButtonEnabled.Convert(ConnectionState);
     }
+
+    /// <summary>
+    /// Stamps the start of a session on the first Connected and clears the stamp on any other
+    /// state, so a profile that drops and comes back is timed from its return.
+    /// </summary>
+    private void TrackConnectedTime(ConnectionState connectionState)
+    {
+        if (connectionState == ConnectionState.Connected)
+        {
+            // Writes only over 0, so a repeated Connected does not restart a running session.
+            Interlocked.CompareExchange(ref _connectedSinceTicks, DateTime.UtcNow.Ticks, 0);
+        }
+        else
+        {
+            Interlocked.Exchange(ref _connectedSinceTicks, 0);
+        }
+    }
+
+    /// <summary>
+    /// Length of the current session, or null while the profile is not connected. A system clock
+    /// that was set back gives zero instead of a negative length.
+    /// </summary>
+    private TimeSpan? GetConnectedDuration()
+    {
+        long connectedSinceTicks = Interlocked.Read(ref _connectedSinceTicks);
+        if (connectedSinceTicks == 0)
+        {
+            return null;
+        }
+
+        var duration = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - connectedSinceTicks);
+        return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+    }
+
+    /// <summary>
+    /// Hours are not wrapped into days: 26 hours, 3 minutes and 9 seconds gives "26:03:09".
+    /// </summary>
+    private static string FormatConnectedDuration(TimeSpan duration)
+    {
+        return $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Runs on the GTK main thread whenever the pointer rests on the state label. The duration is
+    /// worked out here, so no timer is needed to keep it current.
+    /// </summary>
+    private void OnConnectionStateLabelQueryTooltip(object o, QueryTooltipArgs args)
+    {
+        var duration = GetConnectedDuration();
+        if (duration == null)
+        {
+            args.RetVal = false;
+            return;
+        }
+
+        // Reuses the label's own text, so the state is worded the same in both places.
+        args.Tooltip.Text = $"{_connectionStateLabel.Text} ({FormatConnectedDuration(duration.Value)})";
+        args.RetVal = true;
+    }
 }
